When a play test waits for something with Until, it cannot tell whether the condition came true or the time simply ran out. A timeout passes silently, and the test fails later with a less clear message. Tests should be able to learn whether the wait succeeded, and to fail right there with a message naming what never happened.

Until runs EngineLoop.Step while frame < seconds * 60 and the condition is false, and it returns void. Both ways out of the loop look the same to the caller: the condition holding, or the time budget running out. A test that calls Until(() => health.value == 5f) and then asserts something else only fails at that later assertion. The message there says nothing about what the test was waiting for or for how long.

I want Until to return a bool. It stays compatible with existing calls, because calls used as statements simply ignore the result. I am restructuring the loop so that it checks the condition before each step and returns true as soon as it holds. After the last step it checks once more and returns that result. The number of steps is unchanged. A condition that is already true still runs no frames. The default 10 seconds still allows at most 600 steps, because the loop bound is the same frame < seconds * 60.

On top of that I want a small asserting wrapper that takes a description of what is awaited. It calls Assert.True on Until's result and gives a message built with N, so the seconds print in invariant culture. I prefer this to making Until throw. Some tests may deliberately wait a fixed time for something that should not happen, and they must keep working. Xunit is already imported, and N is a static in the same class, so nothing new is needed.

Here are some examples. Until(() => false, 0.5f) steps 30 frames. Today it returns nothing. With the change it returns false, and Expect(() => false, "Bike hidden", 0.5f) fails with "Bike hidden did not happen within 0.5 seconds". Until(() => true) returns true with zero steps. Until's doc comment needs to mention the return value. The file header describes the helpers as letting frames run, so it should also say that a wait can fail the test.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the play tests: its constructor resets the static selection and plugin state and
- * then starts the program, and its helpers find scene objects by name, let frames run, and build
+ * then starts the program, and its helpers find scene objects by name, let frames run (failing the
+ * test when an awaited condition never comes), and build
  * typed command lines for steering, driving and firing. Tests are kept from running in parallel
  * because they share the one engine loop, PlayerPrefs and these static fields.
  */
@@ -54,12 +55,25 @@
         // This uses activeSelf, so a panel counts as up even while the Canvas itself is inactive.
         return All(name).Any(o => o.activeSelf && o.transform.parent != null && o.transform.parent.name == "Canvas");
     }
-    /// <summary>Lets frames run until the condition holds, at most the given seconds.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 10)
+    /// <summary>
+    /// Lets frames run until the condition holds, at most the given seconds, and returns whether it
+    /// held.
+    /// </summary>
+    protected static bool Until(Func<bool> condition, float seconds = 10)
     {
         // The condition is checked before each step, so one already true runs no frames; the
-        // default 10 seconds allows at most 600 steps.
-        for (int frame = 0; frame < seconds * 60 && !condition(); frame++) EngineLoop.Step();
+        // default 10 seconds allows at most 600 steps, after which it is checked once more.
+        for (int frame = 0; frame < seconds * 60; frame++)
+        {
+            if (condition()) return true;
+            EngineLoop.Step();
+        }
+        return condition();
+    }
+    /// <summary>Like Until, but fails the test, naming what was awaited, if the condition never holds.</summary>
+    protected static void Expect(Func<bool> condition, string what, float seconds = 10)
+    {
+        Assert.True(Until(condition, seconds), what + " did not happen within " + N(seconds) + " seconds");
     }
     protected static string TextOf(string name) { return Get<Text>(name).text; }
     protected static Game Game { get { return UnityEngine.Object.FindObjectOfType<Game>(); } }
